Work queued on the application can only wait for the very next update. Code that wants something a few frames later has to keep queueing itself again, and whoever queued an action cannot take it back when it is no longer wanted. The queue is also fragile: if one action throws, every action behind it in the same update is lost. We want to queue an action a given number of updates ahead, be able to call it off until it starts, and keep the remaining actions for the next update after a failure. Existing callers must work unchanged.

The queue today is a plain list of `Action`. `InvokeOnNextUpdate` adds to it under a lock, and `RunQueued` copies the whole list into an array, clears the list, and calls the copies one after another outside the lock. Everything in the list is therefore due at the next run, and nothing in an entry says otherwise. The caller gets nothing back, so it has no way to refer to what it queued.

That leaves two things callers have to build themselves. To act three frames later, an action must requeue itself with a counter in its closure. To abandon queued work, the closure must test some flag its owner sets. Both are bookkeeping about the queue, and the queue is the natural place to do it once.

The third weakness is in the order of operations. The list is cleared before the first action runs, so from then on the only record of the batch is a local array. Suppose A, B and C are queued and B throws. A has run, the exception leaves `RunQueued`, and C is gone: it is neither in the list nor ever called. If anything above catches the exception and goes on updating, C's caller waits for something that never comes. Delays make this worse, because an action may have waited many updates before sharing its turn with one that fails.

I want entries that carry their own state, so the list holds a small `QueuedAction` with the action, the number of updates still to pass, and a mark for whether it has been taken. `InvokeAfterUpdates` creates the entry and returns it. `InvokeOnNextUpdate` becomes the case of zero updates to wait and keeps its `void` return: the game code forwards to it from a `void` method of its own, and a changed return type could also break code that passes it as an `Action<Action>`.

Counting updates rather than seconds follows from what is at hand. `RunQueued` takes no delta, and giving it one would change its contract with the node update that calls it. A count is also exact when a run is a fixed number of frames. The price is that the unit is one call of `RunQueued`, which happens on a root's update; if a program updates several roots per frame, each of them probably counts, just as each already drains the queue today. The comment on the new method therefore speaks of a root's updates, not of frames.

In `RunQueued` the entries with nothing left to wait are picked out and removed, and every other entry is counted down by one, all under a single lock. With a wait of 2, the first update brings it to 1, the second to 0, and the third runs the action, so exactly two updates pass in between. With a wait of 0 the next update runs it, which is what `InvokeOnNextUpdate` gives now. An action that queues another with 0 while the batch is running still has it run on the following call, because the batch is already fixed by then.

For the failure case I put the unstarted rest back at the front of the list in a `finally` block. The index moves on before the action is called, so the one that threw is not retried; retrying could throw on every update and block the rest for good. In the A, B, C example, A runs, B's exception leaves `RunQueued` as it does now, and the next update runs C. Putting the rest at the front keeps it ahead of anything A queued in the meantime. I considered catching every exception and throwing an aggregate at the end, but that would change the exception type callers receive and run further actions after a fault, so I prefer to let the original out at once.

Cancelling must also work for an entry that is already in the current batch but has not started, since an earlier action in the same update may be exactly what makes it unnecessary. Removing it from the list would not do that, because it has already left the list. So the entry holds the mark itself, and starting and cancelling both try to set it with `Interlocked.Exchange`. Only one of them can win, even if `Cancel` comes from another thread. `Cancel` returns true when it really prevented the run, and false once the action has started or was cancelled before. A cancelled entry stays in the list until its turn and is then skipped, which holds its closure a little longer but keeps the entry independent of the list.

A negative count never equals zero, so such an entry would sit in the queue forever and be counted further down each time. I reject it with `ArgumentOutOfRangeException` when it is queued, where the mistake is made. A null action keeps its present behaviour: it is accepted into the queue and fails when its turn comes.

Order among actions due together is still the order of the list. A delayed action queued earlier therefore runs before a next-update action queued later, if both fall due on the same update. For code that only uses `InvokeOnNextUpdate`, the sequence is the same as now unless something throws. `InvokeOnMainThread` needs no change, since from another thread it goes through the same method.

Tests should pin down the count first: with a wait of 2, nothing on the first two updates and one run on the third, and with 0 a run on the next. They should then cover three actions where the middle one throws, checking that its exception comes out, that the third runs on the following update, and that the first two do not run again. For cancelling, the useful cases are before the turn, from an earlier action in the same batch, and after the run, where `Cancel` returns false.

Two comments would become untrue or too narrow and need to follow: the one at the top, which says the queue is for the next update, and the one on `RunQueued`, which should say what is due and what happens when an action throws. The new type goes beside the other public types in the namespace, with its constructor, counter and `Run` internal, so outside code can only ask whether the action is pending or cancel it.

@@ -1,5 +1,5 @@
 // Stand-in for the engine's application (namespace Lime): language and culture, the main thread, the shared input, the
-// main window, and actions queued for the next update.
+// main window, and actions queued for the next update or a later one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,7 @@
 {
 	public static partial class Application
 	{
-		static readonly List<Action> queued = new List<Action>();
+		static readonly List<QueuedAction> queued = new List<QueuedAction>();
 		static readonly Thread mainThread = Thread.CurrentThread;
 
 		public static string CurrentLanguage { get; set; }
@@ -41,12 +41,7 @@
 		// The main thread is the one that first used the application.
 		public static bool IsMain(Thread thread) => thread == mainThread;
 
-		public static void InvokeOnNextUpdate(Action action)
-		{
-			lock (queued) {
-				queued.Add(action);
-			}
-		}
+		public static void InvokeOnNextUpdate(Action action) => InvokeAfterUpdates(0, action);
 
 		// At once on the main thread; from another, on the next update.
 		public static void InvokeOnMainThread(Action action)
@@ -58,21 +53,79 @@
 			}
 		}
 
+		// Lets that many updates of a root pass and runs the action on the one after them: 0 is the next update.
+		// The result can call the action off as long as it has not started.
+		public static QueuedAction InvokeAfterUpdates(int updates, Action action)
+		{
+			if (updates < 0) {
+				throw new ArgumentOutOfRangeException(nameof(updates));
+			}
+			var entry = new QueuedAction(action, updates);
+			lock (queued) {
+				queued.Add(entry);
+			}
+			return entry;
+		}
+
 		// The serializer's data layers: no serializer here, nothing to register with.
 		public static void RegisterDataLayers((string, int)[] layers) { }
 
-		// Node.Update of a root runs these first.
+		// Node.Update of a root runs these first: the actions that are due, in the queue's order. One that throws is not
+		// tried again; those behind it run on the next update.
 		internal static void RunQueued()
 		{
-			Action[] actions;
+			List<QueuedAction> due;
 			lock (queued) {
-				actions = queued.ToArray();
-				queued.Clear();
+				due = queued.FindAll(q => q.UpdatesLeft == 0);
+				queued.RemoveAll(q => q.UpdatesLeft == 0);
+				foreach (var q in queued) {
+					q.UpdatesLeft--;
+				}
 			}
-			foreach (var a in actions) {
-				a();
+			var started = 0;
+			try {
+				while (started < due.Count) {
+					due[started++].Run();
+				}
+			} finally {
+				if (started < due.Count) {
+					lock (queued) {
+						queued.InsertRange(0, due.GetRange(started, due.Count - started));
+					}
+				}
 			}
 		}
+	}
+
+	// An action in the application's queue, for its owner to follow or call off.
+	public sealed class QueuedAction
+	{
+		readonly Action action;
+		int taken;
+		// The updates still to pass before the one that runs it; changed under the queue's lock only.
+		internal int UpdatesLeft;
+
+		internal QueuedAction(Action action, int updatesLeft)
+		{
+			this.action = action;
+			UpdatesLeft = updatesLeft;
+		}
+
+		// Neither started nor cancelled yet.
+		public bool IsPending => Volatile.Read(ref taken) == 0;
+
+		// True if this call kept the action from running; false if it has started or was cancelled before.
+		public bool Cancel() => Take();
+
+		internal void Run()
+		{
+			if (Take()) {
+				action();
+			}
+		}
+
+		// Starting and cancelling both take the action, and only the first of them gets it.
+		bool Take() => Interlocked.Exchange(ref taken, 1) == 0;
 	}
 
 	public class ApplicationOptions
